A sentinel missile that has hit something, or run out of flight time, stays active while it waits to go back to its pool. In that window it can still damage whatever it touches, be batted away, or start despawning again. A missile caught during a fling's pause can also be relaunched by a fling that no longer applies, heading the wrong way or leaving its lifetime timer running. Each flight should end exactly once, a finished missile should be inert until it is reused, and only the most recent fling should relaunch it. Normal rallies must play as they do now.

The missile has no notion of its flight being over. DeSpawn cancels the lifetime timer, then waits for waitToDesapwn before anything else happens, and nothing records that the end has begun. During that wait the object is still in the scene, its collision handler still runs, and both fling methods look only at reverted. So the end of a flight is a stretch of time in which the missile behaves as if it were still in play.

The enemy branch shows the effect most clearly. Take playerDamage 10, waitToDesapwn 0.5 and a reverted missile that touches an enemy without RepelShot at time 0 and a second such enemy at 0.2. Today the first contact calls DoDamage with 10 and starts DeSpawn, and the second contact does exactly the same again, so one missile hurts two enemies and has two endings running. The player branch is probably open to the same repetition, since nothing ahead of its tag check turns a late contact away.

Setting waitToDesapwn to 0 does not close the gap. The coroutine still yields once, so two contacts reported in the same physics step both get through before the missile goes back to the pool. The fix therefore cannot be a matter of tuning the prefab; the missile has to know that it is finished.

The fling pause has a related weakness. FlingMissile and FlingBackToPlayer each stop the missile, wait for pauseOnRevert and one more frame, and then schedule KillMe and set a velocity, without asking whether anything has changed meanwhile. Suppose pauseOnRevert is 0.3, killTime is 3, and something ends the flight 0.1 into the pause with a waitToDesapwn of 0.5. DeSpawn cancels the timers at 0.1, but the fling wakes just after 0.3, launches the finished missile and schedules a fresh KillMe. The missile goes back to its pool at about 0.6 with that call still pending, due at about 3.3. As far as I know the engine does not drop such calls when an object is deactivated, so it could probably cut short the next flight of the same pooled object.

Two flings can also overlap. With flingTotal 2, a fling at time 0 makes flingNumber 1 and reverted true. If an enemy with RepelShot walks into the resting missile at 0.2, FlingBackToPlayer makes flingNumber 2 and clears reverted. Just after 0.3 the first coroutine wakes and sends the missile toward revertedTarget at revertVel[2], although it is by now on layerNormal and supposed to head for the player's side. Only after 0.5 does the second coroutine correct the course, and by then two KillMe calls are pending, the earlier of which ends the flight about 0.2 too soon.

I want a single flag, spent, that means the flight has ended. DeSpawn is the right place to set it, because contacts and the timer both end a flight through that method. A coroutine runs up to its first yield as soon as it is started, so the flag is already set when the collision handler returns, and a second contact in the same step sees it. A second call to DeSpawn finds the flag set and stops before it touches anything.

Setting the flag in the collision handler instead would be weaker, since the timer and any outside call to DeSpawn would then bypass it. Disabling the collider is another possibility, but it would change how the body behaves physically during the wait, and it would still do nothing about a fling called directly or one already in its pause. A flag leaves the drift and the visible wait untouched.

For the flings, spent alone is not enough, because in the overlapping case the flight is still alive. The existing flingNumber already identifies each turn, so a turn can remember the value it produced and compare it after the pause. In the overlap example the first turn holds 1, finds 2 and gives up, and the second holds 2 and launches toward targetTrans with the only KillMe pending. In the interrupted example the turn finds the missile spent and neither launches nor schedules anything.

Both fling methods would need the same check on entry and the same check after the pause, and their bodies already differ only in the direction, the layer and the transform they aim at. I would rather move the sequence into one coroutine, TurnAround, than maintain four matching guards. FlingMissile and FlingBackToPlayer stay public and virtual with their return type, and simply hand back that coroutine. Returning it directly, rather than yielding on a nested one, keeps the timing the same: no frame is added, and the check on reverted still happens when the coroutine first runs.

One detail must survive the merge: when the aim is read. Today the position of revertedTarget is looked up after the pause, so a transform passed to AssignOrigin in the meantime still counts. Handing the target to the shared coroutine as an argument would freeze it at the start of the fling. I pass only the direction and choose the transform at launch. The order there also stays as it is, with KillMe scheduled before the velocity is set, so a revertVel array that is too short still leaves the timer in place.

The enemy branch holds the damage-and-despawn pair twice, once for a missing RepelShot and once for flingNumber having reached flingTotal. Because that pair is what ends a flight, I fold the two into one path: the missile goes back only if RepelShot is present and flingNumber is below flingTotal, and otherwise it does its damage and ends. With flingTotal 2, flingNumber 1 still bounces and flingNumber 2 still damages. I keep the lookup on collision.collider for the damage call, since changing which object takes the hit is a separate question.

A few limits are deliberate. A contact during the pause still counts, because the missile is alive then; the first one to end the flight wins. A missile whose time has run out becomes harmless for the rest of waitToDesapwn, which a player may notice where that wait is long, but it follows from the flight being over. The flag is cleared along with the fling count and reverted when the missile is spawned again, so any subclass that replaces OnSpawned without calling the base version still has to be checked. I make the flag protected so that a subclass with its own collision handling can respect it.

The existing callers should not feel this. SentinelMove passes the origin through AssignOrigin, whose signature is unchanged, and the enemy tests read flingNumber and reverted, which are still public and still updated before the pause begins. A fling followed by a return still counts to 2, even when the second turn overtakes the first.

Tests should pin down the windows rather than the flag. One should put a reverted missile into two enemies within waitToDesapwn and expect only the first to lose health. Another should call FlingMissile on a finished missile and expect flingNumber and reverted to stay put. A third should overlap the two flings and check that the missile never moves toward the origin after being sent back, and that it lasts a full killTime from its last launch. A last one should end a flight during the pause, respawn the same object and confirm that it can hit and be flung again.

@@ -3,8 +3,10 @@
  * and forth. Awake finds the target, caches its PlayerController and fills in default pool names.
  * OnSpawned resets per-flight state, launches the missile and schedules KillMe after killTime.
  * FlingMissile sends it toward revertedTarget and FlingBackToPlayer returns it to the target. Each
- * of these flips reverted and the layer, pauses, then relaunches at revertVel[flingNumber].
- * DeSpawn spawns the effects and returns the missile to its pool.
+ * of these flips reverted and the layer, pauses, then relaunches at revertVel[flingNumber]. Both
+ * run through TurnAround, where only the latest turn of a live flight gets to relaunch.
+ * DeSpawn ends the flight once: it marks the missile as spent, spawns the effects and returns the
+ * missile to its pool. A spent missile ignores contacts, flings and further calls to DeSpawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +73,10 @@
 	public int flingTotal;
 	public int flingNumber;
 	public float[] revertVel;
+
+	// True from the moment DeSpawn starts until the missile is spawned again. The missile is still
+	// active in the scene while DeSpawn waits, so everything that acts on a flight checks this.
+	protected bool spent;
 	
 	public Transform revertedTarget;
 
@@ -111,20 +117,27 @@
 
 
 		if(audioS) {audioS.Play ();}; 
-		// Pooled missiles are reused, so layer, fling count and reverted state are reset on every
-		// spawn.
+		// Pooled missiles are reused, so layer, fling count, reverted state and the spent mark are
+		// reset on every spawn.
 		gameObject.layer = layerNormal;
 		flingNumber = 0;
 		reverted = false;
+		spent = false;
 		// Velocity comes from the spawn rotation's forward, and the Vector3-to-Vector2 conversion
 		// keeps only its x and y. For that reason the euler reset below happens after this line.
 		missilerigid.velocity = thisTransform.TransformDirection( Vector3.forward*vel);
-		// Caps the flight time. Any fling cancels this and schedules it again.
+		// Caps the flight time. Any fling cancels this, and the relaunch after its pause schedules
+		// it again.
 		Invoke("KillMe", killTime);
 		thisTransform.eulerAngles = new Vector3(0, 0, 0);
 		}
 
 	public virtual void  OnCollisionEnter2D ( Collision2D collision  ){
+		// The flight ended with an earlier contact or with KillMe, and the missile is only waiting
+		// to go back to its pool. Several contacts can also arrive in one physics step, and only
+		// the first one that ends the flight counts.
+		if(spent)
+			{return;}
 
 
 		if(collision.collider.CompareTag ("Player")){
@@ -141,21 +154,17 @@
 				// back until flingNumber reaches flingTotal. With flingTotal 2, the bounce after
 				// the first fling (flingNumber 1) returns it, and at flingNumber 2 the enemy is
 				// damaged.
-				if(((RepelShot)collision.gameObject.GetComponent(typeof(RepelShot))) == null)
+				bool canRepel = ((RepelShot)collision.gameObject.GetComponent(typeof(RepelShot))) != null;
+
+				if(canRepel && flingNumber < flingTotal)
 					{
-
-								((EnemyScript)collision.collider.GetComponent(typeof(EnemyScript))).DoDamage(playerDamage, thisTransform.position, playerStun, playerStunTime, playerFling, playerFlingForce, damageType);
-								StartCoroutine(DeSpawn());
-					
-					}
-				else if(flingNumber >= flingTotal)
-					{
-								((EnemyScript)collision.collider.GetComponent(typeof(EnemyScript))).DoDamage(playerDamage, thisTransform.position, playerStun, playerStunTime, playerFling, playerFlingForce, damageType);
-								StartCoroutine(DeSpawn());
+						StartCoroutine (FlingBackToPlayer());
 					}
 				else
 					{
-						StartCoroutine (FlingBackToPlayer());
+						// The only place where a flight ends on an enemy.
+						((EnemyScript)collision.collider.GetComponent(typeof(EnemyScript))).DoDamage(playerDamage, thisTransform.position, playerStun, playerStunTime, playerFling, playerFlingForce, damageType);
+						StartCoroutine(DeSpawn());
 					}
 
 			}
@@ -170,57 +179,54 @@
 	public virtual IEnumerator  FlingMissile (){
 		// Acts only on a missile that is not yet reverted, so repeated calls during the pause do
 		// nothing.
-		if(reverted == false)
-			{
-
-				PoolManager.Pools["PlayerPool"].Spawn (missileSound, thisTransform.position, Quaternion.identity);
-				flingNumber += 1;
-
-				// Cancels the pending KillMe so the missile cannot despawn during the pause. It is
-				// scheduled again once the pause ends.
-				CancelInvoke();
-				reverted = (true);
-				gameObject.layer = layerReverted;
-				Vector2 tempVelocity = new Vector2();
-				missilerigid.velocity = new Vector3 (0, 0);
-				PoolManager.Pools[revertPool].Spawn (revertParticle, new Vector3 (thisTransform.position.x, thisTransform.position.y, -10), thisTransform.rotation);
-				yield return new WaitForSeconds(pauseOnRevert);
-				// Waits one extra frame after the pause before aiming.
-				yield return null;
-				Invoke("KillMe", killTime);
-				tempVelocity = (Vector2)revertedTarget.position - (Vector2)thisTransform.position;
-				// flingNumber was already incremented, so the first fling reads revertVel[1] and
-				// element 0 is never used here. The array needs an entry for the highest fling
-				// count reached.
-				missilerigid.velocity = tempVelocity.normalized * revertVel[flingNumber];
-
-				thisTransform.eulerAngles = new Vector3(0, 0, 0);
-			}
-
+		return TurnAround(true);
 	}
 
 	public virtual IEnumerator  FlingBackToPlayer (){
 		// Only a reverted missile can be sent back, and doing so clears reverted so it can hit the
 		// player again.
-		if(reverted == true)
-			{
-				PoolManager.Pools["PlayerPool"].Spawn (missileSound, thisTransform.position, Quaternion.identity);
-				flingNumber += 1;
-				
-				CancelInvoke();
-				reverted = (false);
-				gameObject.layer = layerNormal;
-				Vector2 tempVelocity = new Vector2();
-				missilerigid.velocity = new Vector3 (0, 0);
-				PoolManager.Pools[revertPool].Spawn (revertParticle, new Vector3 (thisTransform.position.x, thisTransform.position.y, -10), thisTransform.rotation);
-				yield return new WaitForSeconds(pauseOnRevert);
-				yield return null;
-				Invoke("KillMe", killTime);
-				// Aims at the target's current position, not at where the missile was fired from.
-				tempVelocity = (Vector2)targetTrans.position - (Vector2)thisTransform.position;
-				missilerigid.velocity = tempVelocity.normalized * revertVel[flingNumber];
-				thisTransform.eulerAngles = new Vector3(0, 0, 0);
-			}
+		return TurnAround(false);
+	}
+
+	/// <summary>
+	/// Stops the missile, pauses and relaunches it, toward revertedTarget when toOrigin is true and
+	/// toward targetTrans when it is false. Does nothing if the missile is spent or already heading
+	/// that way.
+	/// </summary>
+	protected virtual IEnumerator  TurnAround ( bool toOrigin  ){
+		if(spent || reverted == toOrigin)
+			{yield break;}
+
+		PoolManager.Pools["PlayerPool"].Spawn (missileSound, thisTransform.position, Quaternion.identity);
+		flingNumber += 1;
+		// Remembered so that this turn can tell after the pause whether a later one replaced it.
+		int thisTurn = flingNumber;
+
+		// Cancels the pending KillMe so the missile cannot run out of time during the pause. It is
+		// scheduled again at the relaunch.
+		CancelInvoke();
+		reverted = toOrigin;
+		gameObject.layer = toOrigin ? layerReverted : layerNormal;
+		missilerigid.velocity = new Vector3 (0, 0);
+		PoolManager.Pools[revertPool].Spawn (revertParticle, new Vector3 (thisTransform.position.x, thisTransform.position.y, -10), thisTransform.rotation);
+		yield return new WaitForSeconds(pauseOnRevert);
+		// Waits one extra frame after the pause before aiming.
+		yield return null;
+
+		// The missile can be hit or turned again while it rests. A spent missile must not fly off
+		// or get a new KillMe, and after a later turn only that one may relaunch.
+		if(spent || flingNumber != thisTurn)
+			{yield break;}
+
+		Invoke("KillMe", killTime);
+		// The target is picked and read only now, so the missile aims at its current position and
+		// an origin assigned during the pause still counts.
+		Transform aim = toOrigin ? revertedTarget : targetTrans;
+		Vector2 tempVelocity = (Vector2)aim.position - (Vector2)thisTransform.position;
+		// flingNumber was already incremented, so the first fling reads revertVel[1] and element 0
+		// is never used here. The array needs an entry for the highest fling count reached.
+		missilerigid.velocity = tempVelocity.normalized * revertVel[thisTurn];
+		thisTransform.eulerAngles = new Vector3(0, 0, 0);
 	}
 
 	public virtual  void  KillMe (){
@@ -228,7 +234,13 @@
 	}
 
 	public virtual IEnumerator DeSpawn (){ 
-		// Stops a pending KillMe so the lifetime timer does not start a second DeSpawn.
+		// A flight ends only once. The mark is set before the first yield, so it already holds when
+		// StartCoroutine returns to the caller.
+		if(spent)
+			{yield break;}
+		spent = true;
+
+		// Stops a pending KillMe so the lifetime timer does not run on into the next flight.
 		CancelInvoke();
 		yield return new WaitForSeconds(waitToDesapwn);
 
@@ -243,8 +255,8 @@
 			if(thisParticle) {thisParticle.Clear(false);}; 
 			thisTransform.eulerAngles = new Vector3(0, 0, 0);
 
-			// Returns the missile to the pool named by pool, and OnSpawned resets it when it is
-			// next taken out.
+			// Returns the missile to the pool named by pool. It stays spent there, and OnSpawned
+			// resets it when it is next taken out.
 			PoolManager.Pools[pool].Despawn (transform);
 
 	}
